The tests for errorable requests repeat the same hand-escaped JSON and the same wait for completion in every case, so a change to a message or to the wait has to be made in several places. The answer test also mixes two behaviours: the normal answer, and a failure message that arrives afterwards. For the late message it only looks at the error, although the opening comment promises an unchanged request. Please remove the repetition, give the late failure its own test, and have it confirm that the response and the status survive too. Every existing check must stay.

The tests all follow one pattern: feed something to the session or end it, run the engine until the request reports Completed, then look at the result. The pattern is sound, but each test spells it out in full. The line that calls EngineLoop.RunUntil with request.Completed and a limit of 2 stands three times, word for word. The failure message is written out twice as an escaped string, differing only in its text, "late" in one place and "Not allowed" in the other.

That repetition has a cost beyond length. The escaped quotes make the JSON hard to read, and the one part that matters to a test, the country or the message text, sits at the far end of the literal. If the limit ever needs raising, three lines have to agree. If the failure message gains a field, two literals have to change together, and a slip in one of them would probably look like a fault in the request, not in the test data.

The answer test has a second problem. After it has checked that the response carries "NZ" and the status is ErrorInfo.NONE, it goes on to send a failure and checks that Error is null. That is a separate behaviour, and the name ARequestWaitsForItsAnswer does not mention it. If the normal answer breaks, the late failure is never reached, so one fault hides whether the other behaviour still holds.

The late check is also weaker than the promise in the opening comment, which says the finished request stays unchanged. Suppose a regression let a late failure replace Response with null while leaving Error alone. Under the present lines, Assert.Null(request.Error) passes and nobody notices. The same goes for a status that moves away from ErrorInfo.NONE without Error being set. What needs checking after the late message is the same set of facts that holds after the answer.

That points to the shape of the solution. One helper states what an answered request looks like: the expected country in Response, ErrorInfo.NONE from Status, and a null Error. Both the answer test and the late failure test call it. With that regression, the late test now stops at request.Response.Country, and a changed status stops at the comparison with ErrorInfo.NONE. In the answer test the null Error is checked right after completion, a small gain that should hold, since the present test finds Error null even after a further message.

For the incoming messages I want two small helpers, one for the answer and one for the failure, each taking only the text that varies. ReceiveAnswer("NZ") builds {"type":"SteamUserInfo","country":"NZ"}, which is exactly the string the test passes to session.Receive today. ReceiveFailure("Not allowed") builds {"type":"PhoenixSetAccountAvatarFailure","msg":"Not allowed"}, again identical to the present literal. The session therefore gets the same input as before, and only the place where it is composed moves.

I considered a single generic helper that takes the message class and derives the type field from its name. It would be shorter, but it would tie the wire name to the C# class name. Renaming a class would then silently rename the type in the test data as well, and the test would stop guarding the name that actually arrives. Keeping the wire names as literals, once each, preserves that guard. A JSON serializer would be another route, but it is too much machinery for two flat messages.

Plain concatenation has one limit: a quote or a backslash in the text would produce broken JSON. The values in use are "NZ", "late" and "Not allowed", and none of them needs escaping. I say in the helper comments that the text goes in as it is, so that whoever adds a case with special characters knows to escape them first. Building in escaping now would serve no present case.

The wait becomes a helper that keeps the assertion inside it, with the same condition and the same limit of 2. The assertion must not get lost there: if the helper only ran the engine and ignored the result, a request that never completes would fail later with a confusing message, or in the logout test on a comparison of Error. A failure will now be reported from inside the helper, but the stack trace still leads to the calling test, so little is lost.

The logout test needs only the shared wait. I leave its comparison with "Disconnected: RequestedLogout" and its check against ErrorInfo.NONE alone. It is tempting to add a matching helper for failed requests, but the two failure tests look at different things: one reads Status().Exception.Message and a null Response, the other reads Error. Merging them would assert combinations that nobody checks today, and whether those hold still has to be checked in the base request.

Two comments need attention. The summary on getErrorMessage refers to the second test, which stops being true once the late failure case sits directly after the answer test. I name AnErrorMessageFailsTheRequest there instead, so the reference no longer depends on order. The opening comment gains a note that the late failure has its own test and where the incoming JSON lives. xUnit constructs the class anew for each fact, so the extra test starts with a fresh session and request and shares no state with the answer test.

@@ -4,7 +4,8 @@
  * frame, by which time GetSteamUserInfo has been written. Each test then feeds the session a
  * SteamUserInfo answer, the failure message type, or a logout, and checks the request's Response,
  * Error and Status. A failure message arriving after the answer leaves the finished request
- * unchanged.
+ * unchanged, which a test of its own covers. The JSON of the received messages is written once, in
+ * the Receive helpers.
  */
 using phoenix.avatarChoice.messages.incoming;
 using phoenix.command;
@@ -33,8 +34,8 @@
             }
 
             /// <summary>
-            /// The base request turns this text into its error; the second test finds it in
-            /// Status().Exception.Message.
+            /// The base request turns this text into its error; AnErrorMessageFailsTheRequest finds
+            /// it in Status().Exception.Message.
             /// </summary>
             protected override string getErrorMessage(PhoenixSetAccountAvatarFailure msg)
             {
@@ -56,6 +57,41 @@
             EngineLoop.Frame();
         }
 
+        /// <summary>
+        /// Feeds the session the answer the request waits for. The country goes into the JSON as it is.
+        /// </summary>
+        void ReceiveAnswer(string country)
+        {
+            session.Receive("{\"type\":\"SteamUserInfo\",\"country\":\"" + country + "\"}");
+        }
+
+        /// <summary>
+        /// Feeds the session the request's failure message. The text goes into the JSON as it is.
+        /// </summary>
+        void ReceiveFailure(string text)
+        {
+            session.Receive("{\"type\":\"PhoenixSetAccountAvatarFailure\",\"msg\":\"" + text + "\"}");
+        }
+
+        /// <summary>
+        /// Runs the engine until the request has ended, and fails the test if it does not end in time.
+        /// </summary>
+        void RunToCompletion()
+        {
+            Assert.True(EngineLoop.RunUntil(() => request.Completed, 2));
+        }
+
+        /// <summary>
+        /// Checks everything an answered request shows: its response, its status and no error.
+        /// </summary>
+        void AssertAnswered(string country)
+        {
+            Assert.Equal(country, request.Response.Country);
+            // An answered request reports ErrorInfo.NONE.
+            Assert.Equal(ErrorInfo.NONE, request.Status());
+            Assert.Null(request.Error);
+        }
+
         [Fact]
         public void ARequestWaitsForItsAnswer()
         {
@@ -67,23 +103,28 @@
             // A frame with no answer leaves the request waiting.
             Assert.False(request.Completed);
 
-            session.Receive("{\"type\":\"SteamUserInfo\",\"country\":\"NZ\"}");
-            Assert.True(EngineLoop.RunUntil(() => request.Completed, 2));
-            Assert.Equal("NZ", request.Response.Country);
-            // An answered request reports ErrorInfo.NONE.
-            Assert.Equal(ErrorInfo.NONE, request.Status());
+            ReceiveAnswer("NZ");
+            RunToCompletion();
+            AssertAnswered("NZ");
+        }
+
+        [Fact]
+        public void ALateErrorMessageLeavesTheAnswerAlone()
+        {
+            ReceiveAnswer("NZ");
+            RunToCompletion();
 
             // A failure after completion must not turn the finished request into an error.
-            session.Receive("{\"type\":\"PhoenixSetAccountAvatarFailure\",\"msg\":\"late\"}");
+            ReceiveFailure("late");
             EngineLoop.Frame();
-            Assert.Null(request.Error);
+            AssertAnswered("NZ");
         }
 
         [Fact]
         public void AnErrorMessageFailsTheRequest()
         {
-            session.Receive("{\"type\":\"PhoenixSetAccountAvatarFailure\",\"msg\":\"Not allowed\"}");
-            Assert.True(EngineLoop.RunUntil(() => request.Completed, 2));
+            ReceiveFailure("Not allowed");
+            RunToCompletion();
             Assert.Null(request.Response);
             Assert.Equal("Not allowed", request.Status().Exception.Message);
         }
@@ -94,7 +135,7 @@
             // Ending the session while waiting fails the request; the expected error text carries
             // the enum name of the reason.
             provider.Terminate(WargSession.DisconnectReasons.RequestedLogout);
-            Assert.True(EngineLoop.RunUntil(() => request.Completed, 2));
+            RunToCompletion();
             Assert.Equal("Disconnected: RequestedLogout", request.Error);
             Assert.NotEqual(ErrorInfo.NONE, request.Status());
         }
